When a report link asks to open at a later page, the report card still counts itself as on page 1, so the page indicator and paging disagree with what is displayed. The card should start counting from the requested page. An absent, unreadable or too low page means the first, and one past the end means the last.

When the report URL carries a positive rco:Numpages, initialization stores that count in _totalPages and then sets _currentPage to a fixed 1. Nothing there looks at rc:StartPage, although that value sits in the same query string and decides which page the report opens on. The counter and the displayed page therefore agree only when the link starts at page 1. The page indicator, the Previous and Next states and the next page to request are all probably derived from _currentPage, so one wrong starting value would spoil all of them.

Take a link with rc:StartPage=3 and rco:Numpages=5. Under the present lines _currentPage is 1 while the link asks for page 3, so a step forward would probably lead to page 2, which is backwards for the reader. With the new lines _currentPage starts at 3, and a step forward leads to 4. I could instead force the first load back to page 1, but that throws away the page the link asked for, so I prefer to make the counter follow the link.

The value comes from a URL, so it needs limits. If it is missing, not a number or below 1, I treat it as 1, which is what every link gets today. If it is above the page count, I use the last page: rc:StartPage=9 with five pages gives 5, so the counter never begins outside the report. I use int.TryParse for this, because a malformed start page is no reason for the card to fail to open. The total has to be known before the limit applies, and _totalPages is already assigned on the line just before.

Callers open a three-page report, expect 1/3, and step through 2/3 to 3/3; that holds for links that start at page 1 or name no start page. New tests should pin a link starting in the middle, one starting on the last page, where Next should be off, and one past the end. They should also check that an unreadable start page gives the first page, and that Next from page 3 requests page 4.

@@ -188,6 +188,23 @@
             return original;
         }
 
+        /// <summary>
+        /// Gets the page the report opens on.
+        /// </summary>
+        /// <param name="startPage">The rc:StartPage value of the report url.</param>
+        /// <param name="totalPages">The number of pages in the report.</param>
+        /// <returns>A page number from 1 to <paramref name="totalPages"/>.</returns>
+        private static int GetStartPage(string startPage, int totalPages)
+        {
+            // A missing, non-numeric or too low value counts as the first page.
+            if (!int.TryParse(startPage, out var page) || page < 1)
+            {
+                return 1;
+            }
+
+            return Math.Min(page, totalPages);
+        }
+
         #region Lifecycle
 
         /// <summary>
@@ -212,7 +229,8 @@
             if (!string.IsNullOrEmpty(numPages) && int.Parse(numPages) > 0)
             {
                 _totalPages = int.Parse(numPages);
-                _currentPage = 1;
+                // The url may open the report on a later page, so the counter starts there too.
+                _currentPage = GetStartPage(collection.Get("rc:StartPage"), _totalPages);
                 NavigationVisible = true;
             }
             else
